The drawer header on the new booking page does its full work every time it refreshes. Changing only a name or phone, or just creating the view again, still decodes the whole Base64 profile picture and hands the header a new image. A user without a name also has the label blanked and refilled each time, and the app version is looked up on every view creation. A refresh should cost only what has changed, while the header texts stay as they are. A new picture must still appear, and a slow result for an outdated picture must not replace the current one.

UpdateFullName is the one routine that fills the name, phone and picture in the drawer header, and it runs from two directions: OnCreateView calls it before the base view is created, and the AccountUserInfo subscriptions call it whenever account data changes. It treats every call alike. It assigns phone and name, then passes SessionStore.User.ProfileImageBase64 to RetrieveImageService and puts whatever comes back into ImageAndVersion.

The picture is the expensive part. A profile photo as Base64 is probably tens or hundreds of kilobytes of text, and each refresh turns it into an image again. The result is presumably a new ImageSource object, so SetProperty sees a different value and the bound image reloads too. Most refreshes bring the same picture, because the message covers any change to the account, including a corrected phone number.

Two smaller wastes sit on the same path. The name is assigned raw and then, when it is null or empty, assigned again with Strings.AccountsUserProfile. On a second refresh for a nameless user the property goes from the label to the empty name and back to the label, so the binding probably hears two changes when nothing changed. OnCreateView also asks AppInfo.Version each time, which on Android probably means a package manager query plus parsing, for a number that cannot change while the process runs.

The cure that fits is to remember which Base64 text the displayed image was made from and to skip the service when the stored text is equal. Comparing two strings is trivial beside decoding: the same reference matches at once, different lengths fail at once, and the worst case is one linear scan. The message payload might look like a shortcut, but it is deliberately ignored in favour of the session, and nothing in it is known to say which field changed. Comparing the text itself needs no cooperation from the senders.

I record the text when the image arrives and not when it is requested. If the service never calls back, or calls back with null, a record made at request time would convince every later refresh that the picture is in place, and the header would stay wrong. With the record made in ShowProfileImage, a failed attempt is simply tried again on the next refresh, as happens today. The price is that two refreshes arriving while the first decode is still running both decode, which is no worse than now.

Null and empty need care, because they are legitimate texts for a user without a picture, and the service is given Images.IcUserMenu, presumably as the fallback for that case. A fresh view model also holds null in _shownImageBase64, so comparing strings alone would make the very first refresh of a pictureless user look finished, and no icon would ever appear. The separate _isProfileImageShown flag keeps "nothing shown yet" apart from "shown for null".

Skipping also opens an ordering trap. Suppose picture A is on display, a decode of B is under way, and the session goes back to A. The present code would ask for A again and A would probably land last. With a plain skip, A matches what is shown, nothing is requested, and then B arrives and stays. So _wantedImageBase64 is set before the comparison, and a result whose text is no longer the wanted one is dropped. That also covers the ordinary case of an old slow result finishing after a newer fast one, which today overwrites the right picture.

ImageAndVersion has a public setter, so something else could assign it. Today the next refresh puts the user's picture back, and I want to keep that. The setter therefore clears _isProfileImageShown, and ShowProfileImage sets it only after its own assignment. If the service calls back twice, say with a placeholder and then the real photo, both results carry the wanted text and both are displayed, so I deliberately do not drop a second result for the same text.

Take a user named Ana with phone 555 and picture text "AAAA", who changes the phone to 556. Under the present lines the refresh sets the phone, sets the name to the same value and decodes "AAAA" again. Under the new lines the phone changes, the name stays equal, and RefreshProfileImage returns because the shown text is already "AAAA". If the picture then becomes "BBBB", the comparison fails, the service is called and the new image is displayed and remembered.

For a user with an empty name on a second refresh, the present lines move FullNameAndVersion from the profile label to an empty string and back. The new lines choose the label first and assign once, so the property receives the value it already holds. The phone is still assigned as it is, even when empty. I also read SessionStore.User a single time per refresh, which avoids repeated getter work if the store does any, and keeps name, phone and picture from the same user object.

For the version I keep only the number and still run string.Format on every OnCreateView. Strings.VersionName is localized, and holding the finished text would freeze the language if the user switches it while the app is open. Storing the number as a string gives the same text as passing the version object, since formatting falls back on its ToString anyway.

Nothing changes for callers by signature: UpdateFullName stays protected with no parameters, and the bound properties keep their names and types. The page that owns this view model takes it from its BindingContext to update the map, and the tests look it up as the current page; neither touches the header image. One thing still has to be checked: the service should return an ImageSource that can be loaded more than once, because a view created again will now bind to the existing one. I am also assuming that the callback and the messages arrive on the UI thread, as the property assignment already requires in practice.

Tests should count calls to the image service. Two refreshes with equal text give one call once the first result has arrived, and a changed text gives a second. A null text on a new view model still makes a call, and so does a refresh after a null result or after ImageAndVersion is set from outside. An A, B, A sequence in which B finishes last must leave A on display. For a nameless user, a repeated refresh should raise no change for FullNameAndVersion.

@@ -2,7 +2,8 @@
  * Backs a booking page variant whose navigation drawer header shows the signed-in user's name,
  * phone, profile image and app version. The constructor sets the drawer padding first, because the
  * header height is derived from its top inset. It then subscribes to "AccountUserInfo" messages so
- * the header refreshes when account data changes. OnCreateView fills the header before the base
+ * the header refreshes when account data changes. A refresh decodes the profile image only when its
+ * stored Base64 text differs from the one on display. OnCreateView fills the header before the base
  * view is created, and showing the booking fragment also runs the news popup check.
  */
 using System;
@@ -34,7 +35,14 @@
         public ImageSource ImageAndVersion
         {
             get => _imageAndVersion;
-            set => SetProperty(ref _imageAndVersion, value);
+            set
+            {
+                // An image set from elsewhere does not belong to the remembered Base64 text, so the
+                // next refresh has to decode again. ShowProfileImage marks its own image as shown
+                // after setting it.
+                _isProfileImageShown = false;
+                SetProperty(ref _imageAndVersion, value);
+            }
         }
 
         public string VersionApp
@@ -63,12 +71,23 @@
         private double _drawerHeaderHeight;
         private Thickness _paddingForDrawer;
 
+        // Base64 text of the image the header should show, as of the latest refresh.
+        private string _wantedImageBase64;
+        // Base64 text that ImageAndVersion was made from. It only counts while _isProfileImageShown
+        // is true, because null and empty are valid texts for a user without a picture.
+        private string _shownImageBase64;
+        private bool _isProfileImageShown;
+        // The app version cannot change while the app runs, so it is looked up once.
+        private string _installedVersion;
+
         public BookingPageOfNewUiViewModel()
         {
             InitPaddingForDrawer();
             // MessagingCenter matches subscriptions on sender type, so the detail and edit view
             // models each need their own subscription. The User payload is ignored, and
-            // UpdateFullName rereads SessionStore.User instead.
+            // UpdateFullName rereads SessionStore.User instead. The message also arrives when only
+            // the name or phone has changed, so UpdateFullName has to stay cheap while the profile
+            // image is the same.
             Xamarin.Forms.MessagingCenter.Subscribe<Account.AccountDetailViewModel, User>(this, "AccountUserInfo", (sender, value) => {
                 UpdateFullName();
             });
@@ -107,9 +126,13 @@
         public override void OnCreateView()
         {
             UpdateFullName();
-            // AppInfo.Version from Xamarin.Essentials is inserted into the localized version
-            // format string.
-            VersionApp = string.Format(Strings.VersionName, AppInfo.Version);
+            if (_installedVersion == null)
+            {
+                _installedVersion = AppInfo.Version.ToString();
+            }
+            // The version from Xamarin.Essentials is inserted into the localized version format
+            // string. The format is read every time, so the text follows the current language.
+            VersionApp = string.Format(Strings.VersionName, _installedVersion);
             base.OnCreateView();
         }
         
@@ -117,21 +140,49 @@
 
         protected void UpdateFullName()
         {
-            PhoneAndVersion = SessionStore.User.Phone;
-            FullNameAndVersion = SessionStore.User.Name;
+            var user = SessionStore.User;
+            PhoneAndVersion = user.Phone;
             // A null or empty name shows the profile label instead, but the phone is assigned as
-            // is, even when empty.
-            if (string.IsNullOrEmpty(SessionStore.User.Name))
+            // is, even when empty. The text is chosen before the assignment, so a refresh does not
+            // blank the name and fill it again.
+            FullNameAndVersion = string.IsNullOrEmpty(user.Name)
+                ? Strings.AccountsUserProfile
+                : user.Name;
+
+            RefreshProfileImage(user.ProfileImageBase64);
+        }
+
+        private void RefreshProfileImage(string imageBase64)
+        {
+            // This is set before the check below, because going back to the image on display must
+            // also turn away a decode that is still under way for another one.
+            _wantedImageBase64 = imageBase64;
+            if (_isProfileImageShown && string.Equals(_shownImageBase64, imageBase64))
             {
-                FullNameAndVersion = Strings.AccountsUserProfile;
+                return;
             }
-            
+
             // The image is assigned inside the callback, and the user menu icon is passed to the
             // service as its third argument.
-            RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64, imageSource =>
+            RetrieveImageService.RetrieveImageFromBase64(imageBase64, imageSource =>
             {
-                ImageAndVersion = imageSource;
+                ShowProfileImage(imageBase64, imageSource);
             }, Images.IcUserMenu);
+        }
+
+        private void ShowProfileImage(string imageBase64, ImageSource imageSource)
+        {
+            // A later refresh has asked for a different image in the meantime.
+            if (!string.Equals(_wantedImageBase64, imageBase64))
+            {
+                return;
+            }
+
+            ImageAndVersion = imageSource;
+            // The text is remembered only now that the image has arrived. Without an image, the
+            // next refresh tries again.
+            _shownImageBase64 = imageBase64;
+            _isProfileImageShown = imageSource != null;
         }
 
        protected override void ShowBookingFragment()
